The snow footstep does not agree with itself about when it is over. In Quality mode it stops with the toe even if the heel is still sounding. In Speed mode a sounding toe is chopped off the moment the heel ends, and `IsDone` can turn true while the heel is still going. `GetDuration` matches neither end, and a finished step stays silent after `Reset`. Quality should play both layers out, Speed should end with the heel plus a fade of about ten milliseconds on a sounding toe, the duration should match, and `Reset` should make the step playable again.

The class mixes a heel layer and a toe layer, and the question that runs through it is when the step is over. At present several places answer that separately: the `IsDone` property, `GetDuration`, the last lines of the two generate methods, and `Reset`. They give different answers, so I treat this as one problem with one rule to settle per mode, and not as a handful of unrelated slips.

In Quality mode `GenerateFullFootsteps` sets `m_isDone` from `m_toe.IsDone` alone, and its own comment says this holds whatever state the heel is in. That is fine when the toe outlasts the heel, which is probably the common preset. With a short toe and a long heel, the heel is dropped in the middle of its envelope.

In Speed mode `GenerateHalfFootsteps` sets `m_isDone` from the heel. If the toe has started by then, it is at whatever level its envelope happens to hold, and the next sample is zero. A jump like that in the waveform is audible as a click. The property adds a second trouble, because it also returns true as soon as `m_toe.IsDone` is true. When the toe ends first in Speed mode, the voice reports itself finished while the generate method is still producing heel samples.

`GetDuration` then describes a third timeline. In Quality it adds heel, toe and delay, as if the toe waited for the heel to end before its delay began. The toe's delay is in fact compared with `m_time`, which counts from the start of the step, so the layers overlap. In Speed it returns heel plus delay, although the delay does nothing to postpone the heel's end.

A worked case shows the gap. Take a heel of 0.2 s, a toe of 0.3 s and a delay of 4410 samples at 44100 Hz, which is 0.1 s. Counting the delay as 0.1 s, Quality reports 0.6 s today while the sound ends at about 0.4 s; the new code returns the larger of 0.2 and 0.4, so 0.4 s. Speed reports 0.3 s today and goes silent at about 0.2 s with the toe a third of the way through. The new code lets that toe fade and returns 0.21 s.

The opposite shape matters as much. With a heel of 0.3 s, a toe of 0.1 s and a delay of 0.05 s, Quality stops at about 0.15 s today, halfway through the heel, yet reports 0.45 s. Under the new rule it plays to 0.3 s and reports 0.3 s. In Speed, `IsDone` turns true at about 0.15 s today; afterwards it waits for the heel at 0.3 s, and no fade is needed because the toe is already finished.

The conversion of the delay to seconds needs attention too. `m_delay` is an int, and if `SampleRate` is an int as well, which I still have to check, `m_delay/data.SampleRate` is an integer division and gives 0 for any delay shorter than a second. Casting `m_delay` to float is correct for either type, and the corrected duration depends on that value, so the cast belongs here.

For the Speed ending I considered simply waiting for the toe, but that would make Speed the same as Quality and throw away its reason to exist. Cutting at the heel and fading only a toe that is already sounding keeps the saving: the extra cost is at most ten milliseconds of a single layer. A toe that has not started when the heel ends remains unheard, as it is now.

The fade is a linear gain over `m_releaseLength` samples, 441 at 44100 Hz. Dividing the remaining count by the length plus one makes the first faded sample 441/442 and the last 1/442, so it neither repeats full level nor spends a tick on pure silence. The length is held to at least one sample. If the toe's own envelope finishes during the fade, the step ends there. I scale the reported amplitude by the same gain, since otherwise `LastAmplitude` would claim a level the output no longer has.

Both modes need the same small operation, which is to tick a layer, scale it and add its envelope value to `m_lastAmplitude`. Putting that in `TickLayer` lets the nested branches in the Quality method collapse into two independent conditions. The heel is still ticked before the toe, which matters if the two layers draw from the shared `Random`. While both layers are active the sum is the same as today, and in the gap between a finished heel and a late toe both value and amplitude are still 0.

`Reset` rewinds the two envelopes and `m_time` but leaves `m_isDone` alone. The comment on that field says that once it is true, `Tick` returns 0 without advancing either layer, so a step that has played to its end stays mute after a reset. `m_lastAmplitude` also keeps its old value, and the peak filter keeps whatever history it holds. I gather the rewind into one private method that both `Init` and `Reset` use, so the two starting states cannot drift apart again.

For the filter I build a fresh `Biquad` from the stored frequency ratio, with the same type, Q and gain as now. I have not confirmed that `Biquad` offers a way to clear its history, and constructing it is already what `Init` does. The price is one small allocation per reset, which is acceptable for something that happens once per footstep and not once per sample.

Callers will notice the differences: shorter durations in many cases, a later `IsDone` when the heel is the longer layer, and a brief tail in Speed. The factory in `Footsteps.cs` creates the voice with `new FootstepsSnow()`, and nothing about construction changes. Code that sizes a buffer from `GetDuration` probably relied on the old surplus without knowing it, so that is worth checking; the new figure is meant to cover the audible step, give or take a sample or so of rounding.

Tests should pin the two shapes above in each mode: count ticks until `IsDone` and compare the count with `GetDuration` times the sample rate, within a few samples. A Speed case with a toe delay beyond the heel should end with the heel and report exactly the heel's length. Another should check that the amplitude falls towards zero during the fade. Finally, a step played to its end and then reset should report `IsDone` as false, have zero `LastAmplitude`, and run for the same number of ticks a second time. The samples themselves need not match, since the noise presumably moves on through its random sequence.

@@ -2,8 +2,9 @@
  * Synthesizes one snow footstep from two FootstepsBPN2 layers, heel and toe, configured from the
  * snow shoe preset. Tick counts samples in m_time and lets the toe join once that count reaches
  * the preset's ToeDly, then passes the sum through a Biquad peak filter. In Quality mode the step
- * ends when the toe finishes. In Speed mode it ends when the heel does, so the toe is heard only
- * if it starts before that.
+ * ends when both layers have finished. In Speed mode it ends when the heel does, except that a toe
+ * still sounding at that point is first faded out over ReleaseTime; a toe that has not started by
+ * then is not heard. GetDuration follows the same rules.
  */
 using System;
 
@@ -12,11 +13,24 @@
     class FootstepsSnow : FootstepsVoice
     {
         /// <summary>
+        /// Frequency of the output peak filter, in Hz.
+        /// </summary>
+        private const float     PeakFrequency = 350.0f;
+        /// <summary>
+        /// Length in seconds of the fade given to a toe that outlasts the heel in Speed mode.
+        /// </summary>
+        private const float     ReleaseTime = 0.01f;
+
+        /// <summary>
         /// Declared as FootstepsBPN, but Init creates both layers as FootstepsBPN2.
         /// </summary>
         private FootstepsBPN    m_heel;
         private FootstepsBPN    m_toe;
         private Biquad          m_filter;
+        /// <summary>
+        /// PeakFrequency as a fraction of the sample rate, kept so that Rewind can renew the filter.
+        /// </summary>
+        private float           m_filterFc;
 
         private float           m_lastAmplitude;
 
@@ -38,9 +52,18 @@
         private bool            m_isDone;
 
         /// <summary>
-        /// Completion follows the toe, or the step's own end in Speed mode.
-        /// </summary>
-        public override bool    IsDone      { get { return m_toe == null || m_isDone || m_toe.IsDone; } }
+        /// ReleaseTime in samples, at least 1.
+        /// </summary>
+        private int             m_releaseLength;
+        /// <summary>
+        /// Samples left of the toe's fade; 0 while no fade is running.
+        /// </summary>
+        private int             m_releaseLeft;
+
+        /// <summary>
+        /// True before Init, and once the step has reached the end that its mode defines.
+        /// </summary>
+        public override bool    IsDone      { get { return m_toe == null || m_isDone; } }
         public override float   LastAmplitude { get { return m_lastAmplitude; } }
 
         public FootstepsSnow()
@@ -53,21 +76,24 @@
             if (m_toe == null || m_heel == null)
                 return 0.0f;
 
-            float delay = m_heel.Envelope.GetDuration();
-            // Speed mode leaves out the toe envelope's length, matching its heel-based end.
-            // Quality adds heel length, toe length and delay.
+            // Both ends are measured from the start of the step, as the layers overlap.
+            float heelEnd = m_heel.Envelope.GetDuration();
+            float toeEnd = m_delayInSec + m_toe.Envelope.GetDuration();
+
             if (Mode == ProcessingMode.Speed)
-                return delay + m_delayInSec;
-
-            float toe = m_toe.Envelope.GetDuration();
-            return delay + toe + m_delayInSec;
+            {
+                // A toe that would start after the heel has ended is never heard.
+                if (m_delayInSec >= heelEnd)
+                    return heelEnd;
+
+                return Math.Max(heelEnd, Math.Min(toeEnd, heelEnd + ReleaseTime));
+            }
+
+            return Math.Max(heelEnd, toeEnd);
         }
 
         public override void Init(Random random, FootstepsBuilderData data)
         {
-            m_lastAmplitude = 0;
-            m_isDone = false;
-
             ShoesData shoesData = ShoesDataFactory.GetShoesData
                 (Surfaces.Snow, data.Shoes, data.Movement, data);
 
@@ -104,12 +130,12 @@
             m_toe.Envelope.SetPoints(shoesData.ToeEnv);
             m_toe.Init(data.SampleRate);
 
-            m_time = 0;
             m_delay = shoesData.ToeDly;
-            m_delayInSec = m_delay/data.SampleRate;
-            // Every output sample passes through this peak filter at 350 Hz, given as a fraction
-            // of the sample rate.
-            m_filter = new Biquad(Biquad.Type.Peak, 350.0f/data.SampleRate, 0.1f, 10);
+            m_delayInSec = (float)m_delay/data.SampleRate;
+            m_releaseLength = Math.Max(1, (int)(ReleaseTime*data.SampleRate + 0.5f));
+            m_filterFc = PeakFrequency/data.SampleRate;
+
+            Rewind();
         }
 
         public override float Tick()
@@ -143,55 +169,78 @@
         {
             m_heel.Envelope.Reset();
             m_toe.Envelope.Reset();
+            Rewind();
+        }
+
+        /// <summary>
+        /// Puts everything but the two layers back to the start of the step.
+        /// </summary>
+        private void Rewind()
+        {
+            m_lastAmplitude = 0.0f;
             m_time = 0;
+            m_releaseLeft = 0;
+            m_isDone = false;
+            // Every output sample passes through this peak filter. A new one carries no history
+            // over from the previous run.
+            m_filter = new Biquad(Biquad.Type.Peak, m_filterFc, 0.1f, 10);
         }
 
         private float GenerateFullFootsteps()
         {
-            float value;
-            // A finished heel is no longer ticked, and until the delay is reached both the output
-            // and LastAmplitude are 0.
+            // A finished layer is no longer ticked. Between the end of the heel and the start of
+            // a late toe both the output and LastAmplitude are 0.
+            float value = 0.0f;
+            m_lastAmplitude = 0.0f;
+
+            if (!m_heel.IsDone)
+                value += TickLayer(m_heel, 1.0f);
+
+            if (m_time >= m_delay && !m_toe.IsDone)
+                value += TickLayer(m_toe, 1.0f);
+
+            // Quality mode plays both layers out, whichever is the longer.
+            m_isDone = m_heel.IsDone && m_toe.IsDone;
+            return value;
+
+        }
+
+        private float GenerateHalfFootsteps()
+        {
+            m_lastAmplitude = 0.0f;
+
+            // The heel has ended and only the toe is left, on a falling gain.
+            if (m_releaseLeft > 0)
+            {
+                float gain = m_releaseLeft/(m_releaseLength + 1.0f);
+                float tail = TickLayer(m_toe, gain);
+                --m_releaseLeft;
+                m_isDone = m_releaseLeft == 0 || m_toe.IsDone;
+                return tail;
+            }
+
+            float value = TickLayer(m_heel, 1.0f);
+            if (m_time >= m_delay && !m_toe.IsDone)
+                value += TickLayer(m_toe, 1.0f);
+
             if (m_heel.IsDone)
             {
-                if (m_time >= m_delay)
-                {
-                    value = m_toe.Tick();
-                    m_lastAmplitude = m_toe.LastEnvelopeValue;
-                }
+                // Cutting a sounding toe here would click, so it is faded out first.
+                if (m_time >= m_delay && !m_toe.IsDone)
+                    m_releaseLeft = m_releaseLength;
                 else
-                {
-                    value = m_lastAmplitude = 0.0f;
-                }
-            }
-            else
-            {
-                value = m_heel.Tick();
-                m_lastAmplitude = m_heel.LastEnvelopeValue;
-                if (m_time >= m_delay)
-                {
-                    value += m_toe.Tick();
-                    m_lastAmplitude += m_toe.LastEnvelopeValue;
-                }
-            }
-
-            // Quality mode ends with the toe, whatever state the heel is in.
-            m_isDone = m_toe.IsDone;
+                    m_isDone = true;
+            }
             return value;
-
-        }
-
-        private float GenerateHalfFootsteps()
-        {
-            // Here the heel is ticked on every call, even after it has finished.
-            float value = m_heel.Tick();
-            m_lastAmplitude = m_heel.LastEnvelopeValue;
-            if (m_time >= m_delay)
-            {
-                value += m_toe.Tick();
-                m_lastAmplitude += m_toe.LastEnvelopeValue;
-            }
-
-            m_isDone = m_heel.IsDone;
+        }
+
+        /// <summary>
+        /// Advances one layer and adds its scaled envelope value to m_lastAmplitude.
+        /// </summary>
+        private float TickLayer(FootstepsBPN layer, float gain)
+        {
+            float value = layer.Tick()*gain;
+            m_lastAmplitude += layer.LastEnvelopeValue*gain;
             return value;
         }
     }
